Picking up a powerup of the kind that is already running restarts that powerup instead of extending it. The current powerup is switched off and then on again. The power-down sound plays in the middle of a pickup. The shield and magnet objects flicker off and on. Character 7's balloon animation restarts, and the freeze background sound is stopped. A second pickup of the same kind should only refill the powerup timer. The effect should stay on without the off-and-on cycle. Picking up a different kind should still replace the running powerup as it does now.

Every powerup branch in OnTriggerEnter2D works the same way today. It works out dividerValue and calls PowerUpPickedUp, then sets its own flag and turns on its visuals. PowerUpPickedUp always begins with PowerUpDiffuse. That method undoes the visuals of the first active flag and clears all flags. It hides the border and plays the power-down sound. PowerUpPickedUp then sets powerUpOn again, vibrates with code 5, fills the slider to maxValue and shows the border again. This design keeps only one powerup active at a time, and that part is correct.

The problem appears when the incoming pickup is the same kind as the running one. Take a shield run with the slider at 0.3 of its range when a second shield is touched. PowerUpDiffuse sees compoSheildOn and calls sheildObj.SetActive(false). It clears the flags, turns off the border and plays the power-down sound. The branch then turns sheildObj back on. The player hears the power-down cue even though nothing powered down, and the shield object is disabled and re-enabled in the same frame. For character 7 with BallonBelly, the armature timeScale goes back to 1 and "mainanim" plays. Then the timescale is set to 0.5 again and "ability" restarts from the start. For Freeze and Magnet, PowerUpDiffuse calls StopPowerupBGSound. The pickup branch does not restart that sound, so the background loop probably just goes silent for the rest of the refreshed powerup.

The wanted behaviour is a plain refresh: the slider goes back to maxValue and the border shows. The pickup still vibrates as it does today, and nothing else is touched. I will add a small private helper next to PowerUpPickedUp. It takes the flag of the incoming kind and returns true when it handled the pickup as a refresh. It only counts as a refresh when powerUpOn is set and the given flag is set. Otherwise it returns false, and the branch goes on to PowerUpPickedUp and sets its flag as before. The refresh path repeats the last three steps of PowerUpPickedUp: VibrateFunction(5), the slider fill and the border. That way a same-kind pickup feels the same to the player apart from the missing off-and-on cycle.

I considered one other approach. PowerUpPickedUp could skip PowerUpDiffuse when the kinds match. But PowerUpPickedUp does not know which kind is being picked up, so it would need a parameter. Each branch would also still set its flag and visuals again afterwards. With a boolean helper, each branch can skip its whole start-up block with one condition. I also thought about returning early from OnTriggerEnter2D on a refresh. The tag checks run one after another and later ones such as Boundry would be skipped. A wrapping if is safer and matches how the branches are written.

Six branches get the new condition: Eraser, Sheild, Magnet, Shrunkiee, BallonBelly and Freeze. In each one the dividerValue calculation stays where it is and runs on a refresh too. It is worked out from currentPlayer and longLaster, and neither changes during a run, so it gives the same value as the first pickup. In the eraser branch, the comment about setting the flag after PowerUpPickedUp stays true, and I add a sentence about the refresh case. The BallonBelly branch has the most to wrap. The animator bool and the character 7 armature calls move inside the condition, so a refresh leaves the half-speed ability animation playing without restarting it. The Freeze branch's powerupAnimator.SetBool("Freeze", true) also moves inside. On a refresh the bool is already true and the animator is not toggled.

Two comments become false and need fixing. The header says each pickup first calls PowerUpDiffuse. That now holds only for a pickup of a different kind, so I will say that a same-kind pickup only refills the slider. The PowerUpPickedUp summary says a new pickup replaces the old one. I will narrow it to a pickup of another kind and point to the refresh helper. The PowerUpDiffuse summary says the power-down sound plays on every call, including calls from a pickup. That is still true of the method itself; a same-kind pickup just no longer calls it.

Now a worked example of the changed path. Eraser is active, the slider is at 0.3, and dividerValue is 1 for an ordinary character. A second eraser is touched. Today the flags are cleared, the border goes off, the power-down sound plays, and PowerUpPickedUp restores powerUpOn. The slider goes to maxValue and eraserOn is set again. With the helper, powerUpOn and eraserOn are both true, so it vibrates, fills the slider and shows the border. There is no power-down sound and the flags never drop to false. In both cases the slider ends at maxValue and drains at powerUpTimeSliderSpeed divided by dividerValue.

Now the unchanged path. Shield is active and a magnet is touched. The helper gets magnetOn, which is false, and returns false. PowerUpPickedUp runs, PowerUpDiffuse hides sheildObj and clears compoSheildOn, and then magnetOn is set and magnetObj is shown. That is exactly what happens today. The same holds when no powerup is running: powerUpOn is false, the helper returns false, and the normal start-up runs.

Edge cases are limited. powerUpOn and the individual flags are set and cleared together, since PowerUpDiffuse clears them all in one statement and every branch sets its flag right after PowerUpPickedUp. So a flag true while powerUpOn is false should not happen. The helper still checks both so it does not depend on that. The Obstacle branch reads ballonBellyOn, compoSheildOn and eraserOn. With this change those flags stay true across a refresh instead of being false for part of a frame, which can only make that check more consistent. The slider drain in Update calls PowerUpDiffuse when the value reaches minValue. A refresh sets it back to maxValue, so the powerup runs for a full duration from the moment of the second pickup. It does not add the leftover time on top. That matches what the current code does for the slider.

Nothing outside the powerup flow changes. powerUpOn, the flags and dividerValue keep their names and public visibility. The helper is private. playerLife, starCornerPos, buyListOfPlayers and playerDeathEvent are untouched, so code that reads them or subscribes to the death event gets what it gets today.

A test should cover two cases. First, a second shield pickup while a shield is running: compoSheildOn stays true, sheildObj stays active, the slider is back at maxValue, and PlayPowerDownsound is not called. Second, a magnet picked up during a shield: the shield ends, the power-down sound plays once, and magnetOn is set. A third check with character 7 and two BallonBelly pickups should show the armature timeScale staying at 0.5 throughout.

@@ -3,7 +3,8 @@
  * steers the player toward the touch point, pauses the game when the finger stays lifted, and
  * drains the powerup slider. OnTriggerEnter2D checks the other collider's tag and sends it to
  * level progress, damage and death, collectibles or one of several powerups. Only one powerup is
- * active at a time: each pickup first calls PowerUpDiffuse, which clears every flag. Events
+ * active at a time: a pickup of another kind first calls PowerUpDiffuse, which clears every flag,
+ * while a pickup of the kind already running only refills the slider. Events
  * subscribed in OnEnable start a run or tutorial and reset the player. A death schedules
  * PlayerDeadInvoke, which raises playerDeathEvent and then resets.
  */
@@ -568,9 +569,12 @@
 			}
 
 			// PowerUpPickedUp clears every flag through PowerUpDiffuse, so the flag must be set
-			// after this call.
-			PowerUpPickedUp();
-			eraserOn = true;
+			// after this call. A second eraser while one is running only refills the slider.
+			if(!PowerUpRefreshed(eraserOn))
+			{
+				PowerUpPickedUp();
+				eraserOn = true;
+			}
 		}
 
 		if(other.CompareTag("Sheild"))
@@ -591,9 +595,12 @@
 				dividerValue = 2.5f;
 			}
 
-			PowerUpPickedUp();
-			compoSheildOn = true;
-			sheildObj.SetActive(true);
+			if(!PowerUpRefreshed(compoSheildOn))
+			{
+				PowerUpPickedUp();
+				compoSheildOn = true;
+				sheildObj.SetActive(true);
+			}
 		}
 
 		if(other.CompareTag("Magnet"))
@@ -615,9 +622,12 @@
 				dividerValue = 2.5f;
 			}
 			
-			PowerUpPickedUp();
-			magnetOn = true;
-			magnetObj.SetActive(true);
+			if(!PowerUpRefreshed(magnetOn))
+			{
+				PowerUpPickedUp();
+				magnetOn = true;
+				magnetObj.SetActive(true);
+			}
 		}
 
 		if(other.CompareTag("Shrunkiee"))
@@ -633,9 +643,12 @@
 			{
 				dividerValue = 1;
 			}
-			PowerUpPickedUp();
-			shrunkieeOn = true;
-			playerAnimator.SetBool("ShrunkieOn", true);
+			if(!PowerUpRefreshed(shrunkieeOn))
+			{
+				PowerUpPickedUp();
+				shrunkieeOn = true;
+				playerAnimator.SetBool("ShrunkieOn", true);
+			}
 		}
 
 		if(other.CompareTag("BallonBelly"))
@@ -654,16 +667,19 @@
 			{
 				dividerValue = 2.5f;
 			}
-			PowerUpPickedUp();
-			ballonBellyOn = true;
-
-			playerAnimator.SetBool("BallonBellyOn", true);
-			// Character 7 plays its ability at half speed; PowerUpDiffuse restores speed 1 and the
-			// main animation.
-			if(currentPlayer == 7)
-			{
-				currentArmatureComponent.animation.timeScale = 0.5f;
-				currentArmatureComponent.animation.Play("ability",1);
+			if(!PowerUpRefreshed(ballonBellyOn))
+			{
+				PowerUpPickedUp();
+				ballonBellyOn = true;
+
+				playerAnimator.SetBool("BallonBellyOn", true);
+				// Character 7 plays its ability at half speed; PowerUpDiffuse restores speed 1 and
+				// the main animation. A refresh leaves the running ability animation as it is.
+				if(currentPlayer == 7)
+				{
+					currentArmatureComponent.animation.timeScale = 0.5f;
+					currentArmatureComponent.animation.Play("ability",1);
+				}
 			}
 		}
 
@@ -684,9 +700,12 @@
 			{
 				dividerValue = 2.5f;
 			}
-			PowerUpPickedUp();
-			MonoSingleton<UIControllerUpgraded>.Instance.powerupAnimator.SetBool("Freeze", true);
-			freezeOn = true;
+			if(!PowerUpRefreshed(freezeOn))
+			{
+				PowerUpPickedUp();
+				MonoSingleton<UIControllerUpgraded>.Instance.powerupAnimator.SetBool("Freeze", true);
+				freezeOn = true;
+			}
 		}
 
 		if(other.CompareTag("MagnetizedObj"))
@@ -772,8 +791,8 @@
 	}
 
 	/// <summary>
-	/// Ends any active powerup first, so a new pickup replaces the old one, then fills the slider
-	/// and shows the border.
+	/// Ends any active powerup first, so a pickup of another kind replaces the old one, then fills
+	/// the slider and shows the border. Same-kind pickups go through PowerUpRefreshed instead.
 	/// </summary>
 	void PowerUpPickedUp()
 	{
@@ -782,6 +801,23 @@
 		VibrateFunction(5);
 		powerUpTimeSlider.value = powerUpTimeSlider.maxValue;
 		powerUpBorderObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// When the picked-up kind is already running, only refills the slider and shows the border;
+	/// its visuals stay on and no power-down sound plays. Returns false when another kind or no
+	/// powerup is active, so the caller goes on to PowerUpPickedUp.
+	/// </summary>
+	bool PowerUpRefreshed(bool sameFlagOn)
+	{
+		if(!powerUpOn || !sameFlagOn)
+		{
+			return false;
+		}
+		VibrateFunction(5);
+		powerUpTimeSlider.value = powerUpTimeSlider.maxValue;
+		powerUpBorderObj.SetActive(true);
+		return true;
 	}
 
 	void PlayerDeadInvoke()
